Box erasing on the ink canvas can only cut strokes. Any ink inside the rectangle is wiped, and a stroke that crosses the edge is split, leaving short stubs outside the box. When tidying up handwriting, users usually want to drag a box over a word and have the strokes that make it up disappear whole. The rectangle erase should have an opt-in mode that removes complete strokes that lie mostly inside the box, with a configurable threshold for "mostly". The current cutting behaviour must stay the default so existing callers are unaffected.

Today EraserSelect builds four corner points from p1 and p2, in order around the box, and passes them to inkCanv.Strokes.Erase. Erase treats the points as a lasso. It removes the stroke geometry inside that outline and splits any stroke that crosses it into the pieces left outside. That fits a precise eraser. It fits badly when the box is meant to pick out whole marks, because a scribble that runs a little past the rectangle leaves fragments behind, and the user has to erase again.

The same lasso can answer a different question. StrokeCollection.HitTest accepts lasso points and a percentage, and it returns the strokes whose length lies inside the lasso by at least that percentage. If I take that collection and pass it to Strokes.Remove, the selected strokes go away intact and every other stroke stays untouched. This uses the corner list the method already builds, so the box is the same shape in both modes and the corners still form a closed outline whatever corner p1 is.

I could change the signature of EraserSelect instead, for example with an optional bool. I prefer two properties on the class, EraseWholeStrokes and WholeStrokePercent, for three reasons. The class already keeps its configuration as state, through inkCanv and through the pen set by SetPen. A view model can set the mode once when the user picks it and leave it set. Most important, the two-point call keeps its exact current meaning, which guarantees existing callers get the same cut-style erase. EraseWholeStrokes defaults to false and WholeStrokePercent defaults to 50.

Here is the threshold I use. HitTest accepts 0 to 100, but 0 would select every stroke on the canvas whatever the box covers. That is never what a box selection means, so the setter rejects anything outside 1 to 100 with ArgumentOutOfRangeException. Rejecting the value when it is set is better than letting it fail later inside an erase. The file does not yet import System, so I add that using for the exception type.

Take a horizontal stroke from (0,0) to (100,0) and a box from (20,-10) to (150,10). Under the present lines, Erase removes the part from x=20 onward and leaves a stub from 0 to about 20. With EraseWholeStrokes on and the default 50, about 80 percent of the stroke's length is inside, so HitTest returns it and the whole stroke is removed, stub included. With WholeStrokePercent set to 90, the same stroke falls short of the threshold and is left completely intact, not cut. That is the other half of the mode: strokes either go whole or stay whole.

For edge cases, I only call Remove when the hit collection is non-empty. This avoids handing Remove an empty collection and keeps the no-hit path a plain no-op. Every stroke HitTest returns comes from inkCanv.Strokes itself, so Remove does not see foreign strokes. A degenerate box, where p1 equals p2 or shares an axis with it, gives a lasso with no area. It probably selects nothing in either mode, as Erase probably erases nothing today. If an erase happens while a stroke is being drawn, whole-stroke mode could remove curStroke from the canvas. Later DrawNewLine calls would then grow a stroke that is no longer shown. That is no worse than Erase replacing it with split pieces today, and the callers appear to draw and erase at separate times.

Beyond EraserSelect, two comments need updating. The header comment says EraserSelect erases ink inside a rectangle, and the comment above the Erase call says the ink inside the box is erased. Both become incomplete, so I reword them to describe both modes and name the property that switches between them. The drawing methods, the pressure scaling and the pen handling are unrelated and stay as they are.

A test should pin down four things. With default settings, a stroke crossing the box is still cut and its outside part survives. With EraseWholeStrokes on, a stroke mostly inside disappears whole and a stroke mostly outside keeps all its original stylus points. Setting WholeStrokePercent to 0 or 101 throws. Another case should raise the threshold and confirm that the same stroke flips from removed to kept.

@@ -2,9 +2,11 @@
  * Builds ink strokes on an InkCanvas from pointer positions and pressure values. SetPen sets the
  * drawing attributes. OpenRender then starts a stroke with one point and adds it to the canvas at
  * once, and DrawNewLine appends points to that same stroke so the ink grows while the user draws.
- * EraserSelect erases ink inside a rectangle. The canvas must be assigned through inkCanv before
- * any drawing or erasing.
+ * EraserSelect erases ink inside a rectangle, or, when EraseWholeStrokes is set, removes whole
+ * strokes that lie inside it by at least WholeStrokePercent percent of their length. The canvas
+ * must be assigned through inkCanv before any drawing or erasing.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Ink;
 using System.Windows.Input;
@@ -32,6 +34,33 @@
         {
             get { return c; }
             set { c = value; }
+        }
+
+        private bool eraseWholeStrokes;
+        /// <summary>
+        /// 框选擦除时是否整条删除墨迹（默认 false，只擦除框内部分）
+        /// </summary>
+        public bool EraseWholeStrokes
+        {
+            get { return eraseWholeStrokes; }
+            set { eraseWholeStrokes = value; }
+        }
+
+        private int wholeStrokePercent = 50;
+        /// <summary>
+        /// 整条删除时，墨迹长度落在框内的最小百分比（1-100）
+        /// </summary>
+        public int WholeStrokePercent
+        {
+            get { return wholeStrokePercent; }
+            set
+            {
+                if (value < 1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                wholeStrokePercent = value;
+            }
         }
 
         #endregion
@@ -128,7 +157,19 @@
             inkRec.Add(new Point(p2.X, p1.Y));
             inkRec.Add(p2);
             inkRec.Add(new Point(p1.X, p2.Y));
-            // The two points are opposite corners of the box, and the ink inside it is erased.
+            // The two points are opposite corners of the box. By default the ink inside it is
+            // erased and strokes crossing the edge are cut there. With EraseWholeStrokes set,
+            // every stroke with at least WholeStrokePercent percent of its length inside the box
+            // is removed whole, and all other strokes are left untouched.
+            if (EraseWholeStrokes)
+            {
+                StrokeCollection hit = inkCanv.Strokes.HitTest(inkRec, WholeStrokePercent);
+                if (hit.Count > 0)
+                {
+                    inkCanv.Strokes.Remove(hit);
+                }
+                return;
+            }
             inkCanv.Strokes.Erase(inkRec);
         }
         #endregion
